The pipe factory treats a device and operation as ambiguous whenever two registered attributes cover it, even when both sit on the same creator and the answer is obvious. An attribute repeated on one creator also stops the factory from being built. When two different creators declare the same attribute, construction fails without saying which creators clash. Overlapping or repeated attributes on one creator should resolve to that creator. A request covered by different creators must still fail as it does now, and an identical attribute on two creators must still be refused at construction, with both creators named.

The factory's real question is which creator should build the pipe, but the present lines answer a narrower one: which attribute entry matches. The dictionary holds one entry per attribute, so a creator with several attributes appears several times. The lookup then runs SingleOrDefault over those entries with Match as the predicate. If two entries match, it throws InvalidOperationException, and the catch turns that into the exception for several pipes. The comment there admits that this happens even when both entries belong to the same creator.

That is awkward because attributes carry flags and Match tests whether they cover the request. A creator that describes its support in two overlapping attributes is a reasonable declaration, and nothing about it is ambiguous. Take a creator P with attributes p1 and p2, both covering one request. Today the predicate accepts two entries, SingleOrDefault throws, and the caller gets a communication exception although P is the only candidate. With the new lines the two matches become the values P and P, Distinct leaves one P, and P is returned.

The constructor has the same confusion in a stricter form. ToDictionary throws ArgumentException on any repeated key, and attributes compare by field values. If P carries the same attribute twice, the factory cannot be built, although the second copy says nothing new. If P and Q both declare it, refusing is right, but the exception is about a dictionary key and names neither creator. Whoever added the second class then has to go through the creators to find the clash.

I keep the dictionary and fill it in a loop over the same SelectMany projection. An attribute not seen before is added. One already held by an equal creator is skipped. One held by a different creator raises ArgumentException whose message gives the full type names of both. For P and Q it begins "Creators", names the two types, and says they are registered with the same InitializerAttribute. The exception type is the one ToDictionary raises for a repeated key today, so code that reacts to the type sees no difference. Keeping the projection also means a null sequence still fails inside SelectMany as it does now.

Another way would be to let clashes through the constructor and leave them to the lookup, which would report several creators anyway. I prefer failing early: two creators with identical attributes match exactly the same requests, so every request they cover is unresolvable, and the fault is better found at startup than on the first device that needs it. Choosing the first match in the lookup would be worse still, since it would hide genuine conflicts between creators behind registration order.

In the lookup I keep the try and catch and change only what is counted. Matching entries are projected to their creators and reduced with Distinct before SingleOrDefault runs. Two different creators still make it throw InvalidOperationException, which still lands in the same catch. No match now yields null instead of a default KeyValuePair, so the test becomes a plain null check. That is safe because the constructor calls GetType on every creator, so a null one can never be stored. The branch still throws with the same tuple error code.

Both places use the creator's own Equals, which is probably reference equality for these classes. That matters if the container ever supplies two instances of one creator type: they count as different creators, construction is refused as it is today, and the message shows the same type name twice, which points at a double registration. Callers go through ICommunicationPipeFactory or pass the factory along, and the public signatures do not move.

Tests should pin five cases: one creator with two overlapping attributes resolves to that creator; one creator with an identical attribute twice can be registered and found; two creators with different but overlapping attributes still give the exception for several pipes; two creators sharing an identical attribute give an ArgumentException whose message contains both type names; and a request that nobody covers still gives the tuple error. The header comment and the two inline comments describe the old counting rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Maps device and operation parameters to the creator object that builds a communication pipe.
  * Creators are indexed once by every InitializerAttribute on their class. A lookup builds an
- * attribute from the device and operation and demands exactly one registered attribute whose flags
- * cover it. Finding none or several raises distinct communication exceptions.
+ * attribute from the device and operation and demands exactly one creator with a registered
+ * attribute whose flags cover it. Finding no creator or several raises distinct communication
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
 
         public CommunicationPipeFactory(IEnumerable<ICommunicationPipeCreator> creators)
         {
-            // There is one entry per attribute, so a creator with several attributes appears
-            // several times. Attributes compare by field values, so two identical attributes make
-            // ToDictionary throw.
-            _creators =
+            // There is one entry per distinct attribute, so a creator with several attributes appears
+            // several times. Attributes compare by field values. A repeat on the same creator adds
+            // nothing, while one shared by two creators can never be resolved and is refused here.
+            _creators = new Dictionary<InitializerAttribute, ICommunicationPipeCreator>();
+
+            var declarations =
                 creators.SelectMany(creator => creator.GetType().GetCustomAttributes<InitializerAttribute>(),
-                    (creator, attribute) => new {creator, attribute}).ToDictionary(tuple => tuple.attribute,
-                        tuple => tuple.creator);
+                    (creator, attribute) => new {creator, attribute});
+
+            foreach (var declaration in declarations)
+            {
+                ICommunicationPipeCreator registered;
+                if (!_creators.TryGetValue(declaration.attribute, out registered))
+                {
+                    _creators.Add(declaration.attribute, declaration.creator);
+                }
+                else if (!registered.Equals(declaration.creator))
+                {
+                    throw new ArgumentException(
+                        string.Format("Creators {0} and {1} are registered with the same InitializerAttribute.",
+                            registered.GetType().FullName, declaration.creator.GetType().FullName), "creators");
+                }
+            }
         }
         public CommunicationPipe.ICommunicationPipe CreateCommunicationPipe(DeviceInfo deviceInfo, RadioOperation operation)
         {
@@ -44,18 +61,22 @@
 
             try
             {
-                // SingleOrDefault throws InvalidOperationException when two or more entries match,
-                // even if they belong to the same creator, and that case lands in the catch below.
-                var creatorPair =
-                    _creators.SingleOrDefault(x => x.Key.Match(attrToMatch));
+                // Several attributes of one creator may cover the same request, so the matches are
+                // reduced to distinct creators. SingleOrDefault throws InvalidOperationException when
+                // two or more creators remain, and that case lands in the catch below.
+                var creator =
+                    _creators.Where(x => x.Key.Match(attrToMatch))
+                        .Select(x => x.Value)
+                        .Distinct()
+                        .SingleOrDefault();
 
-                if (creatorPair.Equals(default (KeyValuePair<InitializerAttribute, ICommunicationPipeCreator>)))
+                if (creator == null)
                 {
                     throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.
                         CommonCommunicationErrorCode.
                         ERR_COMMON_COMMUNICATION_FACTORY_NO_PIPE_FOUND_DUE_TO_TUPLE_ERROR);
                 }
-                return creatorPair.Value;
+                return creator;
             }
             catch (InvalidOperationException)
             {
